The SVG export of a curve keeps only the path data and the stroke colour. Every curve comes out with the default one-unit width and as a solid line. The export should match the drawn curve's thickness and dash pattern, so thick or dashed curves look the same when saved as SVG.

GenSvg builds a single `<path>` element from GetData. It adds a `stroke` attribute when `_stroke` is a real colour, then closes with `fill="none"`. Nothing else about the stroke is written. The Path that PolyCurve draws does carry a StrokeThickness and a StrokeDashArray, copied from the source polyline in Initialize or taken from the loaded Path. The on-screen look therefore has information the SVG lacks. A curve drawn 4 units thick with a dash pattern exports as a solid 1-unit line, because SVG defaults stroke-width to 1 and draws no dashes.

I read both values straight from the element. `_element` is always a System.Windows.Shapes.Path here, and Refresh and WcToDvc already cast it the same way. I don't use `_thickness`, because in this class it only sizes the transparent selection frame in AddBack and is not necessarily the curve's own width. Both attributes go inside the existing stroke check. When the stroke is None or "----" the SVG path has no stroke, so a width or dash there would mean nothing, and that output stays exactly as it is today.

The dash array needs a conversion. In WPF the StrokeDashArray entries are multiples of the stroke thickness, while SVG's stroke-dasharray uses absolute lengths. Each entry is therefore multiplied by the thickness. A separate helper does this and returns null for a missing or empty array, so solid lines get no stroke-dasharray attribute at all. All numbers use the invariant number format, as GetData already does, so a comma-decimal culture cannot break the attribute lists.

For example, take a curve with thickness 2 and dash array {2, 1}. Today it gives `<path d="M ..." stroke="..." fill="none"/>`. With this change it gives `stroke="..." stroke-width="2" stroke-dasharray="4,2" fill="none"`. A solid curve of thickness 1.5 gains only `stroke-width="1.5"`. A test should pin down the scaled dash values, the absence of the dash attribute for a solid stroke, and unchanged output when the stroke is None.

@@ -217,9 +217,18 @@
     // SVG path of the same quadratic Bezier data
     public override string GenSvg()
     {
+      System.Windows.Shapes.Path path = (System.Windows.Shapes.Path)_element;
       string svg = "<path d=\"" + GetData() + "\" ";
       if (_stroke != null && _stroke != "----" && _stroke != "None")
+      {
         svg += "stroke=\"" + ConvBinding(_stroke) + "\" ";
+        svg += "stroke-width=\"" + path.StrokeThickness.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+        string dash = SvgDashArray(path);
+        if (dash != null)
+        {
+          svg += "stroke-dasharray=\"" + dash + "\" ";
+        }
+      }
       return svg + "fill=\"none\"/>";
     }
 
@@ -239,6 +248,22 @@
          + "," + _points[ip++].Y.ToString(CultureInfo.InvariantCulture.NumberFormat);
       }
       return gdat;
+    }
+
+    // WPF dash lengths are multiples of the stroke thickness, SVG ones are absolute lengths.
+    // A solid stroke gives null.
+    private string SvgDashArray(System.Windows.Shapes.Path path)
+    {
+      if (path.StrokeDashArray == null || path.StrokeDashArray.Count == 0)
+      {
+        return null;
+      }
+      List<string> dashes = new List<string>();
+      foreach (double dash in path.StrokeDashArray)
+      {
+        dashes.Add((dash * path.StrokeThickness).ToString(CultureInfo.InvariantCulture.NumberFormat));
+      }
+      return string.Join(",", dashes.ToArray());
     }
 
 
